A saved report only refers to cube objects by unique name. When a report is loaded against a cube whose metadata has since changed, it keeps scales and filters for levels, attribute hierarchies or measures that the cube no longer has. Nothing in the report type lets a caller find and drop those stale references. Code that builds the report then has to cope with names that lead nowhere.

I want a way to prune a loaded report against a given cube. It should remove axis scales and filters the cube cannot resolve, keep everything else in its original order, and tell the caller how many items were dropped.

Today `MDReport` is pure data. `Load` fills `ColAxis`, `RowAxis` and `Filters` from whatever names the XML holds. `LoadAxis` turns `HierLevel`, `AttrHierarchy` and `Measure` elements into scales without consulting any cube. `LoadFilters` does the same for `Hierarchy` elements. The link to real metadata exists only on the `Cube` side, where `FindLevel`, `FindHierarchy` and `FindMeasure` return null for unknown names.

So a report saved last month against a cube whose measure has since been renamed still loads with that measure on its axis. The report-building code looks up axis scales by cube objects and pairs them back up. Such a stale scale is probably just silently orphaned there, or trips something further along. The gap is that there is no single place that reconciles the report with the cube it is about to be used with.

The natural shape follows the lookups the file already has. `Axis` already carries per-kind helpers (`FindLevel`, `FindAttribute`, `FindMeasure`) that key on the scale's runtime type. A removal helper on `Axis` can dispatch the same way:
- an `AxisHierLevel` survives only if `cube.FindLevel` knows its name;
- an `AxisAttribute` survives only if `cube.FindHierarchy` knows it;
- anything else is checked with `cube.FindMeasure`.

That last fallback matches `SaveAxis`, which writes any scale that is neither a level nor an attribute as a `Measure` element. A plain `AxisScale` is therefore already treated as a measure by the stored format. `FilterList` gets a matching helper keyed on `HierUniqueName` through `FindHierarchy`. `MDReport` gets one public entry point that runs all three lists and sums the counts.

I use `List.RemoveAll` with an anonymous delegate rather than looping with indexes. It keeps the survivors in their original order, removes every matching item including duplicates, and returns the count directly. The anonymous-delegate style is what `IndexOf` and `FindMeasure` in this file already use. Because the axes and the filter list are readonly references, the pruning has to work in place anyway. The field comment that says only `Clear` and `Load` refill those lists needs to mention the new operation too.

I considered validating inside `Load` itself by passing a cube in. That would change a public method's behaviour or signature, and `Load(Stream)` is used directly in tests. It would also mix parsing with metadata checks. A separate step leaves `Load` and the stored XML format exactly as they are, and callers opt in.

I also considered checking the kind more loosely, for example accepting an `AxisHierLevel` whose name happens to be a hierarchy. I rejected that. A level scale with a hierarchy's name cannot be built into a level on the axis, so it is stale by the same standard.

Scope is deliberately narrow. `HierFilter` member unique names are not checked, because `Cube` holds no member lists, only dimensions, hierarchies, levels and measures. A filter's `LevelUName` and a mismatch between the value type and `Hierarchy.FilterType` are also left alone. A filter whose `Value` is null is still judged only by its hierarchy name. `CubeName` and `Title` are untouched. The cube argument must not be null; the `Cube` lookups would fail on it as soon as a list is non-empty, which is the same contract the existing `Axis` helpers have for their arguments.

Example one: `ColAxis` holds an `AxisHierLevel` "[Date].[Year].[Year]" and an `AxisMeasure` "[Measures].[Sales]". The cube has that level but its measures are now "[Measures].[Revenue]".
- Today the report keeps both scales after `Load`, and nothing reports the problem.
- With pruning, the measure is removed, the level stays at position 0, and the call returns 1.

Example two: `Filters` holds "[Region].[Region]" and "[Old].[Old]", and the cube has only the first hierarchy. Pruning leaves one filter, keeps its `Value` and `AskAlways` as they were, and returns 1. If both axes and the filters are already valid, the call returns 0 and changes nothing.

Tests should build a small `Cube` through the constructors, since they self-register: a dimension, a hierarchy, a level and one measure. They should then put a mix of valid and stale scales on both axes, plus two filters, one stale. Pin down:
- the returned count;
- the surviving order;
- that a duplicate stale name is removed twice;
- that an `AxisHierLevel` carrying a hierarchy's unique name is removed;
- that a plain `AxisScale` is checked as a measure.

@@ -6,7 +6,9 @@
  * for its caller's next ReadEndElement or Read. A filter value can be a HierFilter tree, where
  * each selected member may carry a nested HierFilter, or a period or date filter. Cube's nested
  * Dimension, Hierarchy, Level and Measure classes add themselves to their parent's list when
- * constructed, and the Find methods search those lists by unique name.
+ * constructed, and the Find methods search those lists by unique name. MDReport.RemoveMissing
+ * reconciles a loaded report with a Cube by dropping scales and filters whose unique names the
+ * cube cannot resolve.
  */
 namespace Velrotra.Smart
 {
@@ -381,6 +383,24 @@
                 return this[pos] as AxisMeasure;
             }
 
+            /// <summary>
+            /// Removes every scale that the cube cannot resolve for the scale's kind: an
+            /// AxisHierLevel needs a level, an AxisAttribute needs a hierarchy, and any other scale
+            /// needs a measure, matching how SaveAxis writes it. Surviving scales keep their order.
+            /// Returns the number of removed scales. The cube must not be null.
+            /// </summary>
+            public int RemoveMissing(Cube cube)
+            {
+                return RemoveAll(delegate(AxisScale s)
+                                 {
+                                     if (s is AxisHierLevel)
+                                         return cube.FindLevel(s.UniqueName) == null;
+                                     if (s is AxisAttribute)
+                                         return cube.FindHierarchy(s.UniqueName) == null;
+                                     return cube.FindMeasure(s.UniqueName) == null;
+                                 });
+            }
+
         }
 
 
@@ -437,12 +457,23 @@
                 return FindIndex(delegate(Filter f)
                         { return f.HierUniqueName == hierUniqueName; });
             }
+
+            /// <summary>
+            /// Removes every filter whose HierUniqueName is not a hierarchy of the cube, whatever
+            /// its Value. Surviving filters keep their order, Value and AskAlways. Returns the
+            /// number of removed filters.
+            /// </summary>
+            public int RemoveMissing(Cube cube)
+            {
+                return RemoveAll(delegate(Filter f)
+                        { return cube.FindHierarchy(f.HierUniqueName) == null; });
+            }
         }
         #endregion
 
         /// <summary>
-        /// The axes and the filter list are readonly references, so Clear and Load refill the same
-        /// list objects rather than replacing them.
+        /// The axes and the filter list are readonly references, so Clear, Load and RemoveMissing
+        /// change the same list objects in place rather than replacing them.
         /// </summary>
         [DataMember] public readonly Axis ColAxis = new Axis();
         [DataMember] public String CubeName;
@@ -462,6 +493,17 @@
             ColAxis.Clear();
             RowAxis.Clear();
             Filters.Clear();
+        }
+
+        /// <summary>
+        /// Drops the axis scales and filters that refer to objects the cube does not contain, for
+        /// example after the cube's metadata changed since the report was saved. Member names
+        /// inside filter values are not checked. CubeName and Title are left as they are.
+        /// Returns the total number of removed scales and filters, or 0 when nothing is stale.
+        /// </summary>
+        public int RemoveMissing(Cube cube)
+        {
+            return ColAxis.RemoveMissing(cube) + RowAxis.RemoveMissing(cube) + Filters.RemoveMissing(cube);
         }
 
         /// <summary>
